When the drop-down opens before its item containers exist, the control keeps reacting to container generation forever, and every such opening adds another reaction. Matching-entry highlighting should happen once per opening, so later container changes do not bring it back or repeat the work.

OnDropDownOpened has two paths. If the generator already reports ContainersGenerated, it calls SetSelectedItemBrushes once and is done. Otherwise it attaches a lambda to ItemContainerGenerator.StatusChanged, and nothing ever detaches it. The generator belongs to the control, so that lambda stays for the control's lifetime. It fires on every later status change, whether or not the drop-down has just opened, and each further opening through the else branch stacks another one on top.

Suppose the items are replaced between openings, so that the drop-down opens three times with containers not yet generated. Under the present lines three lambdas are attached, and the next status change calls SetSelectedItemBrushes three times. Even after a single such opening, a later regeneration, for instance while the user is scrolling a virtualized list, calls it again and probably paints the hover brushes back after the mouse has cleared them. With the new lines, the first status change that reports ContainersGenerated gives one call, and later changes give none until the drop-down opens again in that state.

I want a named handler, because an anonymous lambda cannot be detached without holding it in a variable. CheckComboBoxLayoutUpdated already detaches itself after one run, so the new handler follows that pattern and sits beside it. It cannot detach on the very first event, though: StatusChanged also fires when generation merely starts, and detaching then would lose the highlight. So it returns while the status is anything but ContainersGenerated. If the popup closes before generation finishes, the handler is still pending at the next opening, so I detach before attaching; removing a handler that is not attached does nothing.

One consequence is that an entry whose container is only realized later by scrolling no longer gets highlighted through a leftover handler. The path where containers already exist behaves that way too, so both paths now agree. A test should open the drop-down before generation, check that the matching entry is highlighted once containers exist, clear the brushes, force another generation and check that they stay cleared.

@@ -161,17 +161,16 @@
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             // Containers may not exist yet when the popup opens; in that case the brushes are
-            // applied from the generator's StatusChanged event.
+            // applied once, from the StatusChanged event that reports them generated.
             if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 SetSelectedItemBrushes();
             }
             else
             {
-                ItemContainerGenerator.StatusChanged += (sender2, eventArgs) =>
-                {
-                    SetSelectedItemBrushes();
-                };
+                // A handler may still be pending from an earlier opening, so it is removed first.
+                ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorStatusChanged;
+                ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
             }                
         }
 
@@ -299,5 +298,16 @@
 
             LayoutUpdated -= CheckComboBoxLayoutUpdated;
         }
+
+        private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when generation starts; keep waiting until the containers
+            // exist, then run only once.
+            if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorStatusChanged;
+            SetSelectedItemBrushes();
+        }
     }
 }
